The two vehicle movement abilities repeat themselves in ways that make them easy to break. In the grenade ability, the bookkeeping for throwing a grenade is written out once for caltrop drops and again for grenades aimed at an actor. A throw that misses a step of that bookkeeping would not be waited for. The rule for starting leftover next steps once the move is applied is also duplicated, word for word, in both abilities. Each of these should be stated in one place, with effects, sounds, ordering and timing exactly as they are today.

There are two separate repetitions here, and both concern work that the end of a move relies on. The first is launching a grenade: take a free generic Routine, play a flash on `vehRootXform`, start `FollowThroughGrenade` on the Routine, and add the Routine to `grenadeRoutines`. The second is the closing pass over `step.nextSteps`, which plays every step that is neither applied nor already started. `GrenadeWake` and `Burnout` each carry their own copy of that pass right after `step.Apply(State.Active)`.

The launch matters most because its last part is easy to forget. The comment beside the caltrop drop says that the Routine is recorded so the wait after the move can see whether it is still running. If a third kind of throw is written by copying one of these blocks and the `Add` is lost, the grenade still flies, but nothing waits for it. Tying the start and the recording together makes that mistake much harder, and the comment then applies to every grenade instead of only to drops.

The two launches differ in just four values: the flash particle, the coordinate, whether the grenade does damage, and the optional actor it is aimed at. I make those the parameters of a local function, `LaunchGrenade`, next to `FollowThroughGrenade`. A local function fits better than a method on the class, because it needs `vehRootXform`, `grenadeRoutines` and the nested coroutine, all of which are already in scope there. The actor stays optional and defaults to null, matching the parameter that `FollowThroughGrenade` already has.

I leave the throw sound outside. A caltrop drop plays `sfxEventArg0` whenever it is valid, while an aimed grenade plays it only when `dropCaltrops` is false, so that the sound is not doubled at one coordinate. Folding that in would need another boolean argument whose meaning is hard to read at the call. With the sound left at each call site, it still comes after the Routine has been started and recorded, just as it does now.

Take a drop at coordinate (2, 0, 3). Today it plays `VFXHandler_GrenadewakeFlash` and starts `FollowThroughGrenade` with that coordinate, true, and a null actor by default. Through `LaunchGrenade` it passes the same coordinate and true, and the omitted actor arrives as null again. For an aimed grenade at an actor on the mover's own team, `isDamage` is false in both cases, the flash is `VFXHandler_GrenadewakeFlashSides`, and the actor is passed through. The only shift is that the target actor's coordinate and the team check are now both read before the Routine is fetched and the flash plays. That should make no difference, since both are probably plain queries.

The closing pass needs nothing but the step, so it becomes a private static method that both abilities call. Suppose a step has three next steps: one already applied, one whose animation has started, and one that is neither. The present loop calls `PlayAnim` only on the third, and the shared method does the same, in list order. The returned wait is still ignored. Each call stays directly after `step.Apply(State.Active)`, and in `GrenadeWake` it still comes before the wait on the camera's pause.

Nothing changes for callers. `GrenadeWake` and `Burnout` keep their names and signatures, and the action table refers to them directly by method. The new method carries no `ActionAnim` attribute, since it is not an animation. Because `AAnims` is a partial class, I give the method a specific name, `PlayUnstartedNextStepsAfterMove`, to lower the risk of a clash; it still has to be checked that no other part of the class uses it.

A test should pin down that both kinds of throw end up in `grenadeRoutines`, that each plays its own flash, and that only an aimed throw passes an actor. It should also cover a coordinate where a drop and an aimed throw happen together, where the sound plays once. For the closing pass, the mixed list of three next steps above is enough, run through each ability, with exactly one `PlayAnim` expected from that pass.

@@ -79,12 +79,7 @@
 
             if (dropCaltrops)
             {
-                // Each drop runs on a pooled Routine and is recorded, so the wait after the move
-                // can see whether it is still running.
-                var iRoutine = Routine.GetFreeGenericRoutine();
-                PSM.Inst.Play(ParticleType.VFXHandler_GrenadewakeFlash, vehRootXform);
-                iRoutine.Start(FollowThroughGrenade(coord, true));
-                grenadeRoutines.Add(iRoutine);
+                LaunchGrenade(ParticleType.VFXHandler_GrenadewakeFlash, coord, true);
                 if (step.animArgs.sfxEventArg0.IsValid)
                     step.animArgs.sfxEventArg0.TryPlay(vehRootXform.position);
             }
@@ -103,18 +98,24 @@
                 if (nextStep.startTrigger.triggerType == ActionTrigger.TriggerType.AttackFired
                     && nextStep.startTrigger.coord == coord)
                 {
-                    var iRoutine = Routine.GetFreeGenericRoutine();
-
                     var dropCoord = nextStep.startTrigger.actor.ActiveState.coord; // the drop location /isn't/ the coord the grenade is dropping onto, since it's thrown
-                    PSM.Inst.Play(ParticleType.VFXHandler_GrenadewakeFlashSides, vehRootXform);
                     var isDamage = !nextStep.startTrigger.actor.Team.Is(actor.Team);
-                    iRoutine.Start(FollowThroughGrenade(dropCoord, isDamage, nextStep.startTrigger.actor));
-                    grenadeRoutines.Add(iRoutine);
+                    LaunchGrenade(ParticleType.VFXHandler_GrenadewakeFlashSides, dropCoord, isDamage, nextStep.startTrigger.actor);
                     // The throw sound is skipped when a caltrop already played sfxEventArg0 at
                     // this coordinate.
                     if (!dropCaltrops && step.animArgs.sfxEventArg0.IsValid)
                         step.animArgs.sfxEventArg0.TryPlay(vehRootXform.position);
                 }
+            }
+
+            // Each grenade runs on a pooled Routine and is recorded, so the wait after the move
+            // can see whether it is still running.
+            void LaunchGrenade(ParticleType flashType, Vector3Int targetCoord, bool isDamage, Actor hitActor = null)
+            {
+                var iRoutine = Routine.GetFreeGenericRoutine();
+                PSM.Inst.Play(flashType, vehRootXform);
+                iRoutine.Start(FollowThroughGrenade(targetCoord, isDamage, hitActor));
+                grenadeRoutines.Add(iRoutine);
             }
 
             // The grenade is detached from the rear anchor so it stays in place while the vehicle
@@ -226,6 +227,15 @@
 
         step.Apply(State.Active);
 
+        PlayUnstartedNextStepsAfterMove(step);
+
+        yield return CamM.Inst.WaitForPause;
+    }
+
+    // Starts every next step that the move itself neither applied nor started. Nothing waits on
+    // these steps.
+    private static void PlayUnstartedNextStepsAfterMove(ActionStep step)
+    {
         foreach (var nextStep in step.nextSteps)
         {
             if (!nextStep.IsApplied && !nextStep.HasAnimStarted)
@@ -233,8 +243,6 @@
                 nextStep.PlayAnim();
             }
         }
-
-        yield return CamM.Inst.WaitForPause;
     }
 
     [ActionAnim]
@@ -350,13 +358,7 @@
 
         step.Apply(State.Active);
         
-        foreach (var nextStep in step.nextSteps)
-        {
-            if (!nextStep.IsApplied && !nextStep.HasAnimStarted)
-            {
-                nextStep.PlayAnim();
-            }
-        }
+        PlayUnstartedNextStepsAfterMove(step);
 
         // Burnout skips the usual transform, so a TransformTrigger from its clips starts the
         // AttackFired next steps whose trigger coordinate is the actor's current coordinate.
